The warning shown ahead of server maintenance misleads players at both ends of its countdown. With an hour or more left it drops the hours, so a wait of an hour and five minutes looks like five minutes and players may rush to abandon a match. Once the time has come it keeps saying maintenance is in "0:00 minutes".

The warning should include the hours whenever at least one is left, with matching wording, and should say that maintenance is about to start once no full second remains. Under an hour, the text should read as it does today.

The warning text is assembled from a fixed sentence ending in "minutes." and the string that GetRemainingTime returns. That method subtracts the current UTC time from ClientMaintenanceTime, clamps anything not positive to TimeSpan.Zero, and prints only the Minutes and Seconds components. Minutes on a TimeSpan is the component within the hour, not the total, so whole hours vanish without a trace. The comment above the return even records it: 1 h 5 min 30 s reads "5:30".

That is the worse of the two faults, because the number looks plausible. With 1 h 5 min 30 s left, the player reads "maintenance in 5:30 minutes." and has every reason to stop playing, although there is more than an hour to go. With exactly two hours left the present code gives "0:00 minutes", which is the same text it gives when the time has already passed. One string therefore stands for two opposite situations.

The other fault sits at the end of the countdown. The clamp avoids negative numbers, which is right, but the sentence around it still promises something in the future. Since Update rewrites the text every frame in InGameWarning, a popup left open past the maintenance time goes on saying "in 0:00 minutes" for as long as it stays up. A short sentence saying the maintenance is about to start fits that moment better than a frozen clock.

Both faults come from splitting the sentence and the number: the unit and the words "will be under" are fixed in two places, while only the helper knows how much time is left. I could print total minutes, such as "65:30 minutes", and leave the sentence alone, but that is awkward to read and does nothing for the expired case. So the helper should return the whole message, and OnStart and Update should both use it. That also keeps the first text and the per-frame text from drifting apart, as the sentence is currently written out twice.

For the new wording, 1 h 5 min 30 s becomes "maintenance in 1:05:30 hours.", with minutes padded because they now follow an hour figure. Four minutes and seven seconds still gives "maintenance in 4:07 minutes.", character for character as before. The hours line is no longer than the widest minutes line: "1:05:30 hours." and "59:59 minutes." have the same number of characters, so a single-digit hour count should not upset the layout. A two-digit one is one character longer, which is worth a glance in the scene.

The hour figure has to come from TotalHours, cut to a whole number, rather than from Hours. Hours has the same trap one level up: with 1 day and 2 hours left it would be 2, whereas the truncated total gives "26:00:00 hours". The switch happens at exactly one hour, so the sequence runs from "1:00:00 hours" to "59:59 minutes" with no gap.

For the end of the countdown I test for less than one full second instead of zero or below. Seconds is truncated, so half a second left would otherwise flash "0:00 minutes" just before the notice changes. Testing below one second also covers every negative difference, which makes the clamp to TimeSpan.Zero unnecessary. OnStart sends any type other than MaintenanceMode to the warning, and that stays so; the MaintenanceMode message and the visibility of the two buttons are untouched. The description at the top of the class mentions only a live countdown, so it needs to cover the closing notice as well.

The popup is registered by type under ENotificationType.MaintenancePopup, and an existing test waits for the view to appear; neither depends on the wording. A test worth having would set the maintenance time and check the text for a little over an hour, for a few minutes, for more than a day and for a time already past. Because the code reads DateTime.UtcNow directly, such checks should allow a second or so of slack, or match the unit and shape instead of exact digits.

@@ -1,8 +1,9 @@
 /*
  * Maintenance notice with two modes, chosen by the first extra argument. In MaintenanceMode it
  * shows a fixed message, hides the continue and auto-resolve buttons, and fades in an opaque
- * backdrop. Otherwise it shows a live countdown to the maintenance time and offers both buttons,
- * each closing with its own button type. The panel scales in on start and out in FinishScene.
+ * backdrop. Otherwise it shows a live countdown to the maintenance time, replaced by a notice that
+ * maintenance is about to start once the time has come, and offers both buttons, each closing with
+ * its own button type. The panel scales in on start and out in FinishScene.
  */
 using System;
 
@@ -57,7 +58,7 @@
 
             _messageText.text = _type == EMaintenanceScreenType.MaintenanceMode
                 ? "The server is being under\nmaintenance.\nWe are making the game\nbetter!"
-                : $"The server will be under\nmaintenance in {GetRemainingTime()} minutes.";
+                : GetWarningMessage();
 
             _continueButton.SetActive(!inGame);
             _autoButton.SetActive(!inGame);
@@ -97,18 +98,38 @@
             // Rewritten every frame so the countdown stays current.
             if (_type == EMaintenanceScreenType.InGameWarning)
             {
-                _messageText.text = $"The server will be under\nmaintenance in {GetRemainingTime()} minutes.";
+                _messageText.text = GetWarningMessage();
             }
         }
 
-        private string GetRemainingTime()
+        private string GetWarningMessage()
         {
             var remainingTime = _dataController.Maintenance.ClientMaintenanceTime - DateTime.UtcNow;
-            // Clamped so that a maintenance time already in the past shows 0:00.
-            remainingTime = remainingTime.TotalSeconds > 0 ? remainingTime : TimeSpan.Zero;
-            // Only the minutes and seconds components are printed, so 4 min 7 s gives "4:07" and 1
-            // h 5 min 30 s reads "5:30".
-            return $"{remainingTime.Minutes:#0}:{remainingTime.Seconds:00}";
+
+            // Less than a full second would print as 0:00, so it is treated like a maintenance time
+            // already in the past.
+            if (remainingTime.TotalSeconds < 1)
+            {
+                return "The server maintenance is\nabout to start.";
+            }
+
+            return $"The server will be under\nmaintenance in {FormatRemainingTime(remainingTime)}.";
+        }
+
+        /// <summary>
+        /// Formats the time together with its unit: 4 min 7 s gives "4:07 minutes" and 1 h 5 min
+        /// 30 s gives "1:05:30 hours".
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            // Taken from the total, so that whole days are counted as hours too.
+            var hours = (int)remainingTime.TotalHours;
+            if (hours > 0)
+            {
+                return $"{hours}:{remainingTime.Minutes:00}:{remainingTime.Seconds:00} hours";
+            }
+
+            return $"{remainingTime.Minutes:#0}:{remainingTime.Seconds:00} minutes";
         }
 
         private void ShowPopup(bool show, Action callback = null)
